The tuner tests check only a narrow slice of behaviour. Choosing a tuning is tried for open G and open A, but nobody checks that strings whose note is unchanged stay put, or that going back to the starting tuning restores the names and positions. Note reading is checked only at A4, slightly flat, and silence. Sharp tones, other octaves, the guitar's open strings and tones near the midpoint between two notes are not covered. The suite should pin these down, so that a regression in tuning layout or note naming shows up in the tests rather than on a user's guitar.

The tuning test today reads the six string labels and the top of the first string picture. It switches to open G and checks the new names and that the high string moved down by 20 pixels. It then switches to open A and checks the names once more. Nothing is said about the other five strings' positions, and the test never returns to the tuning the form started on. A layout routine that moves every string, or one that only ever moves strings in one direction and never back, would pass as it stands.

Open G keeps B3, G3 and D3 from standard tuning. Whatever the layout rule is, a string whose note does not change should not move, so strings two to four should keep the tops they had at the start. That claim holds however many pixels a semitone maps to. Asserting exact offsets for the D2 and G2 strings would rely on my guess that the 20 pixels for the high string come from a fixed step per semitone. That is probably true, but it is not something the existing lines establish, so I leave it out.

For the positions I add a helper next to stringNames. It collects the Top of stringsPictureBox1 to stringsPictureBox6 in the same way stringNames collects the labels. The pictures are probably numbered in the same order as the labels, since the first one is the high string and stringLabel1 reads E4. The helper returns an int array. Assert.Equal can then compare whole sets of positions, and a slice of them taken with Skip and Take.

To go back to the starting tuning I need its combo index. The test only knows the strings "open G" and "open A", and I do not want to guess the display name of standard tuning. So I record tunings.SelectedIndex before the first change. I also assert that this index is not -1. If the combo started with nothing selected, setting it back to -1 might not relabel anything, and the return check would be meaningless. After open A, setting the recorded index must give E4, B3, G3, D3, A2, E2 again and all six tops equal to the ones first recorded. This also shows that a tuning change really raises the combo's selection handling, because open A, then standard, is a change of index.

On the note side, readNote runs the tuner on a one-second WAV and polls the label for up to ten seconds. writeWav already takes any frequency, so the new cases need no new machinery, only new inputs. The label format is visible in the present assertions: note name, octave, then a signed cent count and " cents", with "+0" for an exact hit and a minus sign for flat.

A sharp tone is the obvious missing mirror of the flat case. For 445 Hz, 1200 × log2(445 / 440) is about +19.6 cents. I accept 19, 20 or 21, the same tolerance band the flat test uses for its -19.8. The plus sign has to be escaped in the verbatim regex, and the wait predicate looks for the "A4+" prefix.

Octave naming is untested. The only exact input is 440, which yields "A4". A detector that gets the pitch class right but counts octaves wrongly, or confuses 220 with 440 through a harmonic, would go unnoticed. 220 Hz and 880 Hz are exact octaves of A4 in equal temperament, so I expect "A3+0 cents" and "A5+0 cents" exactly. That is as strict as the existing 440 case, and a Theory with two InlineData rows keeps it compact.

The guitar's own range matters more than A4 for a guitar tuner. I use the six open strings of standard tuning, at frequencies rounded to a hundredth of a hertz: 82.41, 110, 146.83, 196, 246.94 and 329.63. Each is within about a tenth of a cent of its equal-tempered note; 82.41 against 82.4069 is about +0.07 cents, for example. The displayed value should therefore round to 0. I still allow the sign to be either and the count to be 0 or 1. The low E is the hardest case for a one-second window, and the point of this case is the note name across the range, not sub-cent precision. The wait predicate checks that the label starts with the note name, and the assertion pins the full form.

Rounding to the nearest note is the last gap. 452 Hz is 1200 × log2(452 / 440) ≈ +46.6 cents above A4, so the label should still name A4 with 46 to 48 cents. 454 Hz is about +54.2 cents above A4, but A#4 is 466.16 Hz, and 454 sits about -45.8 cents below it. The label should therefore switch to "A#4" with 45 to 47 cents flat. These two inputs either side of the quarter tone show that the tuner picks the nearer note and that the sign of the cents flips with it. The sharp spelling "A#4" follows the "C#4" label that open A already shows.

None of the existing assertions change or loosen; the new checks only sit beside them. The file names writeWav builds include the frequency, so each new tone gets its own file. Tests still run one at a time because of the assembly attribute, and that matters since each new case sets ALLAVO_WAV through openTuner. openTuner itself, which another test class also calls with null, is untouched.

@@ -14,6 +14,11 @@
 	private static string[] stringNames(MainTunerForm form)
 	{
 		return Enumerable.Range(1, 6).Select(i => form.Controls.Find("stringLabel" + i, true)[0].Text).ToArray();
+	}
+
+	private static int[] stringTops(MainTunerForm form)
+	{
+		return Enumerable.Range(1, 6).Select(i => form.Controls.Find("stringsPictureBox" + i, true)[0].Top).ToArray();
 	}
 
 	// Makes the tuner listen to a recording (null for none) without showing it, so that Load's
@@ -34,14 +39,24 @@
 			Assert.Equal(new[] { "E4", "B3", "G3", "D3", "A2", "E2" }, stringNames(form));
 			Control highString = form.Controls.Find("stringsPictureBox1", true)[0];
 			int standardTop = highString.Top;
+			int[] standardTops = stringTops(form);
 
 			ComboBox tunings = (ComboBox)form.Controls.Find("tuningComboBox", true)[0];
+			int standardIndex = tunings.SelectedIndex;
+			Assert.NotEqual(-1, standardIndex);
 			tunings.SelectedIndex = tunings.FindStringExact("open G");
 			Assert.Equal(new[] { "D4", "B3", "G3", "D3", "G2", "D2" }, stringNames(form));
 			Assert.Equal(standardTop + 20, highString.Top);
+			// B3, G3 and D3 are the same in open G, so their strings stay where they were.
+			int[] openGTops = stringTops(form);
+			Assert.Equal(standardTops.Skip(1).Take(3), openGTops.Skip(1).Take(3));
 
 			tunings.SelectedIndex = tunings.FindStringExact("open A");
 			Assert.Equal(new[] { "E4", "C#4", "A3", "E3", "A2", "E2" }, stringNames(form));
+
+			tunings.SelectedIndex = standardIndex;
+			Assert.Equal(new[] { "E4", "B3", "G3", "D3", "A2", "E2" }, stringNames(form));
+			Assert.Equal(standardTops, stringTops(form));
 			form.Close();
 		}
 	}
@@ -91,6 +106,14 @@
 		Assert.Equal("A4+0 cents", readNote(writeWav(440), text => text == "A4+0 cents"));
 	}
 
+	[Theory]
+	[InlineData(220, "A3+0 cents")]
+	[InlineData(880, "A5+0 cents")]
+	public void ReadsTheOctaveOfTheNote(double frequency, string note)
+	{
+		Assert.Equal(note, readNote(writeWav(frequency), text => text == note));
+	}
+
 	[Fact]
 	public void AFlatToneReadsNegativeCents()
 	{
@@ -99,8 +122,42 @@
 	}
 
 	[Fact]
+	public void ASharpToneReadsPositiveCents()
+	{
+		// 1200 * log2(445 / 440) is +19.6 cents.
+		Assert.Matches(@"^A4\+(19|20|21) cents$", readNote(writeWav(445), text => text.StartsWith("A4+")));
+	}
+
+	[Fact]
+	public void AToneBelowTheQuarterToneReadsTheLowerNote()
+	{
+		// 452 Hz is 46.6 cents above A4, so A4 is still the nearer note.
+		Assert.Matches(@"^A4\+(46|47|48) cents$", readNote(writeWav(452), text => text.StartsWith("A4+")));
+	}
+
+	[Fact]
+	public void AToneAboveTheQuarterToneReadsTheUpperNote()
+	{
+		// 454 Hz is 54.2 cents above A4 but 45.8 cents below A#4, so A#4 is the nearer note.
+		Assert.Matches(@"^A#4-(45|46|47) cents$", readNote(writeWav(454), text => text.StartsWith("A#4-")));
+	}
+
+	[Fact]
 	public void SilenceClearsTheNote()
 	{
 		Assert.Equal("", readNote(writeWav(0), text => text == ""));
 	}
+
+	[Theory]
+	[InlineData(82.41, "E2")]
+	[InlineData(110, "A2")]
+	[InlineData(146.83, "D3")]
+	[InlineData(196, "G3")]
+	[InlineData(246.94, "B3")]
+	[InlineData(329.63, "E4")]
+	public void ReadsEachOpenStringOfStandardTuning(double frequency, string note)
+	{
+		// Rounded to a hundredth of a hertz, each frequency is within a tenth of a cent of its note.
+		Assert.Matches("^" + note + "[+-][01] cents$", readNote(writeWav(frequency), text => text.StartsWith(note)));
+	}
 }
